Bindable properties marked as realtime lose that marking when a derived control overrides them without repeating the attribute, so the binder treats them as ordinary properties. A property name that differs only in letter case makes the realtime check fail outright, and an array property named that way is taken for a single value. Property recognition should follow the rules Windows Forms data binding uses, and unknown names should not crash the check.

`IsValuePropertyRealtime` decides whether a property carries a `PeldevioBindableAttribute` whose `Direction` is `Realtime`. It asks plain reflection: `GetType().GetProperty(propertyName)`, then `GetCustomAttributes` with `false`. For a property a control simply inherits, that works, because reflection hands back the base declaration with its attributes. For an overridden property it hands back the override, and the marker on the base declaration is not seen. The answer is then `false`, and the binding is probably set up to write control changes back to a data item that is only meant to be displayed.

The second weakness is the name lookup. `GetProperty` is case sensitive and returns null on a miss, and the result is dereferenced at once. Windows Forms matches bound property names without regard to case, so a name it would accept can end here in a `NullReferenceException`. `GetDefaultDataItemPropertyName` uses `TypeDescriptor`, but its indexer is case sensitive too. There a miss is quiet: the array test is skipped and `DefaultDataItemPropertyName` comes back for a property that is in fact an array.

Passing `true` to `GetCustomAttributes` looks like the obvious repair, but on a `PropertyInfo` that argument is ignored, so it would change nothing. `Attribute.GetCustomAttributes` does follow overrides, yet it leaves the name problem in place. A `PropertyDescriptor` solves both: its `Attributes` gather what the base declarations carry, with the most derived one winning for a given attribute type, and it is the same model that data binding works with. I want one lookup shared by both methods, so that they cannot disagree about which property a name means. It tries the exact name first and ignores case only after that, so every name that the descriptor lookup resolves today keeps its result.

Take a base control with a virtual `Level` marked `Realtime`, and a derived control that overrides `Level` with no attribute. For the derived control, `"Level"` gives `false` now and `true` afterwards. With `"level"` the present check throws; the new one finds `Level` and also answers `true`. For an `int[]` property `Samples`, the name `"samples"` yields `DefaultDataItemPropertyName` today and `DefaultDataItemArrayPropertyName` afterwards. A name that matches nothing makes the realtime check answer `false`, which leaves it to Windows Forms to refuse the binding; whoever handles that failure probably sees a more telling inner exception than a null reference.

One consequence needs care: a derived control that overrides a realtime property and has, perhaps unknowingly, been writing back will stop doing so. That is the intent of the marker, and a control that wants otherwise can put its own `PeldevioBindableAttribute` with another direction on the override. Tests should pin down the inherited, overridden and redeclared cases, a name in the wrong case for both methods, an unknown name, and an unmarked property still answering `false`.

@@ -99,15 +99,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the property is marked as realtime, either by itself or by the base property it overrides.
+        /// </summary>
+        /// <param name="bindableComponent">Specify the bind's target.</param>
+        /// <param name="propertyName">Specify a property name that the bind is applied.</param>
+        /// <returns>Returns true if the property is marked as realtime; otherwise false.</returns>
         private static bool IsValuePropertyRealtime(IBindableComponent bindableComponent, string propertyName)
         {
-            var attributes = bindableComponent.GetType().GetProperty(propertyName).GetCustomAttributes(typeof(PeldevioBindableAttribute), false);
-            if (attributes.Length == 1 && attributes[0] is PeldevioBindableAttribute && (((PeldevioBindableAttribute)attributes[0]).Direction == PeldevioBindingDirection.Realtime))
-            {
-                return true;
-            }
-
-            return false;
+            var propertyDescriptor = FindPropertyDescriptor(bindableComponent, propertyName);
+            if (propertyDescriptor == null)
+                return false;
+
+            // The descriptor also contains the attributes of overridden base properties.
+            return propertyDescriptor.Attributes
+                .OfType<PeldevioBindableAttribute>()
+                .Any(attribute => attribute.Direction == PeldevioBindingDirection.Realtime);
+        }
+
+        /// <summary>
+        /// Finds a property of the target. An exact match is preferred, otherwise the case is ignored as WinForms does.
+        /// </summary>
+        /// <param name="component">Specify the target which has the property.</param>
+        /// <param name="propertyName">Specify the property name to be found.</param>
+        /// <returns>The descriptor of the property, or null if there is no such property.</returns>
+        private static PropertyDescriptor FindPropertyDescriptor(object component, string propertyName)
+        {
+            var properties = TypeDescriptor.GetProperties(component);
+            return properties[propertyName] ?? properties.Find(propertyName, true);
         }
 
         /// <summary>
@@ -120,7 +139,7 @@
         /// </returns>
         protected virtual string GetDefaultDataItemPropertyName(object bindableComponent, string targetPropertyName)
         {
-            var propertyDescriptor = TypeDescriptor.GetProperties(bindableComponent)[targetPropertyName];
+            var propertyDescriptor = FindPropertyDescriptor(bindableComponent, targetPropertyName);
             if (propertyDescriptor != null && typeof(Array).IsAssignableFrom(propertyDescriptor.PropertyType))
                 return DefaultDataItemArrayPropertyName;
             return DefaultDataItemPropertyName;
